In the Int progress mode, a toggle whose step is larger than its maximum can push the running total above that maximum, and it climbs further with each activation. The animator then receives Progress values it was never meant to see. The total should never exceed a positive maximum after turning on, whatever the step size. Setups that already stay in range, or leave the maximum at zero, must behave as before.

When the toggle turns on in Int mode, SetState adds Progress_Value to ProgressTotal and, if the sum is above Progress_Value_Max, subtracts the max once. A single subtraction is only enough while the sum is at most twice the max. Beyond that the result is still too large, yet it is stored in ProgressTotal and sent to the animator as "Progress". The next activation starts from that oversized total, so the error feeds itself.

Take a max of 3 and a step of 7. At present the first activation gives 7, reduced to 4; the second gives 11, reduced to 8; the third gives 15, reduced to 12. The total rises by 4 each time and never comes back. With full wrapping the same activations give 1, 2 and 3, then 1 again. A step of 4 is subtler: the totals are 1, 2 and 3, and only the fourth activation, with a sum of 7, lands on 4. After the fix that one lands on 1.

The existing cycle runs from 1 to the max and does not pass through zero on the way up: a max of 3 and a step of 2 goes 2, 1, 3, 2. A plain remainder would turn a sum of 6 into 0 instead of 3, so I shift down by one before taking the remainder and add the one back. For sums between the max and twice the max this equals the single subtraction, so setups that work now keep their sequence. A loop that keeps subtracting would also work for a positive max, but it would never finish with a max of zero, and the remainder says the same thing in one expression.

A max of zero needs care, because a remainder by zero throws. Today subtracting zero changes nothing, so the total simply keeps counting; I keep that by returning the sum untouched when the max is not positive. A negative max has no sensible meaning, and I make no attempt to preserve its odd results. A negative step that takes the sum below zero still jumps to the max, with no carry of the overshoot, since the comment there states that as the intended rule. A sum of exactly zero stays zero.

I put the arithmetic in a small private helper, so SetState keeps its signature and the assignment to ProgressTotal and the SetInteger call stay where they are. Engine_MurderTime and Toggleable_Progressive_DissonanceFork override SetState and call the base version, so they get the corrected total without changes. A test should pin the sequences for steps 2, 4 and 7 against a max of 3, a sum of exactly twice the max landing on the max, a negative step dropping below zero, and a max of zero that counts on without throwing.

@@ -15,6 +15,27 @@
 	[Tooltip("For Int ProgressType Only!")] public int Progress_Value; // How much we modify when toggling on
 	public int Progress_Value_Max; // Maximum int value possible on our progression
 	protected int ProgressTotal;
+
+
+	// Brings a raw progress sum back into the range the animator expects
+	private int WrapProgress(int inProg)
+	{
+		if (inProg < 0)
+		{
+			// A negative step that drops below zero sets the total to the max.
+			return Progress_Value_Max;
+		}
+
+		// With a max of zero there is nothing to wrap around, so the total just keeps counting.
+		if (Progress_Value_Max <= 0 || inProg <= Progress_Value_Max)
+		{
+			return inProg;
+		}
+
+		// Wraps into 1..max however far past the max we are. With a max of 3 and a step of 2, the
+		// total goes 2, then 4 wraps to 1, then 3, then 5 wraps to 2.
+		return (inProg - 1) % Progress_Value_Max + 1;
+	}
 
 
 	// Sets an active state with our progressive type in mind
@@ -40,18 +61,7 @@
             int newProg = 0;
             if (inActive)
             {
-                newProg = ProgressTotal + Progress_Value;
-                if (newProg > Progress_Value_Max)
-                {
-                    // With a max of 3 and a step of 2, the total goes 2, then 4 wraps to 1, then
-                    // 3, then 5 wraps to 2.
-                    newProg -= Progress_Value_Max;
-                }
-                if (newProg < 0)
-                {
-                    // A negative step that drops below zero sets the total to the max.
-                    newProg = Progress_Value_Max;
-                }
+                newProg = WrapProgress(ProgressTotal + Progress_Value);
             }
             ProgressTotal = newProg;
             myAnimator.SetInteger("Progress", newProg);
